The rule that a correlation value must land in both cells of its pair is spelled out separately for the health matrix and for the other correlation matrices. State it in one place so the two cannot drift apart. Calibration results must stay the same.

A correlation matrix is only meaningful if the cell for a pair and its mirror hold the same number. Today two places keep that promise by hand. The health step assigns ekKtg to [0, 1] and then to [1, 0], and the general matrix override assigns value to [row, column] and then to [column, row]. Both do the same job with different spelling, one with literal indices and one with loop variables. A slip in either, such as a swapped index or a forgotten second assignment, would leave a matrix lopsided without any error.

I want a single small private method that takes the matrix, the two indices and the value and performs both writes. The other route is to send the health matrix through the general override as well, but that one takes its factor key from its own naming, while the health correlation has its own registration just above the writes. Merging them would probably change the key under which a filing overrides the EK–KTG figure, which is too high a price for a tidy-up. Sharing only the write leaves both book.Get calls exactly as they are.

With an EK–KTG value of 0.25, the present lines put 0.25 in health.Values[0, 1] and again in health.Values[1, 0]; the shared method, called with 0, 1 and 0.25, does precisely that. For a general pair at row 1, column 3 with a value of 0.4, cells [1, 3] and [3, 1] both become 0.4 before and after. The order of the two assignments is kept too. If someone ever passes equal indices, the same cell is simply written twice, which does no harm.

Nothing changes for SstCalculation, which calls Build with its factor book, since the new method is private and no signature moves. A useful test overrides the health correlation and one pair of another matrix, then checks that each value appears in both orientations and that neighbouring cells keep their defaults.

@@ -211,8 +211,7 @@
             "FINMA, Technische Beschreibung SST-Standardmodell Kranken (31.10.2025) §7.1 (EK–KTG 0.25); " +
             "FINMA SST Template 2026 (31.01.2026), Correlation O7:P8").Value;
 
-        health.Values[0, 1] = ekKtg;
-        health.Values[1, 0] = ekKtg;
+        SetSymmetric(health, 0, 1, ekKtg);
 
         // Aggregation correlation matrix. (S7:W11)
         ApplyMatrixOverrides(
@@ -281,9 +280,18 @@
                 }
 
                 var value = book.Get(factor, matrix.Values[row, column], citation).Value;
-                matrix.Values[row, column] = value;
-                matrix.Values[column, row] = value;
-            }
-        }
+                SetSymmetric(matrix, row, column, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a correlation into both cells of its pair, so that an override cannot leave the
+    /// matrix asymmetric.
+    /// </summary>
+    private static void SetSymmetric(SstMatrix matrix, int row, int column, double value)
+    {
+        matrix.Values[row, column] = value;
+        matrix.Values[column, row] = value;
     }
 }
